Encoding a picture whose width or height is zero currently gives a file that claims to be a PNG but declares a zero dimension, which the format forbids, so viewers refuse it. A debug picture that covers nothing should still come out as a valid image that opens and looks blank. Pictures that do have pixels must encode exactly as they do today.

Encode copies img.Width and img.Height straight into the first eight bytes of the header and uses the same numbers to size and count the rows. Nothing in between considers a buffer with an empty side. PNG requires both dimensions to be at least one, so such a buffer yields bytes that carry the right signature and are still not a legal image. The callers pass the result directly to File.WriteAllBytes, so the bad file lands on disk silently and the problem only shows when someone tries to open it.

Two examples show it. For a 0 by 0 buffer, stride is 0, the loop starts at y = -1 and never runs, and the header declares 0 by 0. For a 0 by 5 buffer the loop does run, but each pass writes a filter byte followed by zero bytes of pixels, so the stream holds five lone filter bytes under a declared width of 0. With the sides raised to at least one, the first becomes a 1 by 1 image whose single row is a filter byte and four zero bytes, and the second becomes 1 by 5 with five such rows, 25 bytes before compression.

I considered throwing an ArgumentException instead. That is stricter, but these are debug pictures, and an exception out of a diagnostic helper could cost more than the picture is worth; I would also have to check how each caller copes with it. Returning an empty array is no better, because the callers would then write a zero-length file with a .png name. A blank image keeps the promise that Encode returns a PNG, and since colour type 6 is RGBA, all-zero pixels are fully transparent and cannot be mistaken for drawn content.

The header and the rows have to agree, so both must use the same adjusted width and height; raising only the header values would declare pixels that the data does not contain. The rows also cannot come from img.Data in the empty case, because it presumably has no bytes to give, so a zeroed array of the adjusted size takes its place. Only a side that is zero is raised: a 3 by 0 buffer becomes 3 by 1, which keeps the useful hint of which side collapsed. For a non-empty buffer the adjusted sides equal the real ones and the pixels are img.Data itself, so a 2 by 2 picture still has a stride of 8 and still writes offset 8 first, then offset 0, with the same header.

A test should encode 0 by 0, 3 by 0 and 0 by 5 buffers, read the dimensions back from the header as 1 by 1, 3 by 1 and 1 by 5, and inflate the data to confirm 5, 13 and 25 zero bytes. Whether PixelBuffer accepts a zero side in its constructor still has to be checked before writing those. A small non-empty picture should also be pinned for its dimensions and its bottom-up row order, so that the ordinary path is held in place.

@@ -13,26 +13,37 @@
     {
         static readonly uint[] CrcTable = MakeCrcTable();
 
+        /// <summary>
+        /// The picture as a complete PNG file. A buffer with no pixels gives a transparent picture,
+        /// one pixel long on each side that is zero, so that the file still opens.
+        /// </summary>
         public static byte[] Encode(PixelBuffer img)
         {
-            int stride = img.Width * 4;
+            // PNG forbids a zero width or height. The header and the rows must agree, so both use
+            // these sizes and not the buffer's own.
+            int width = Math.Max(img.Width, 1);
+            int height = Math.Max(img.Height, 1);
+            int stride = width * 4;
+            bool empty = img.Width == 0 || img.Height == 0;
+            byte[] pixels = empty ? new byte[stride * height] : img.Data;
+
             var raw = new MemoryStream();
             using (var z = new ZLibStream(raw, CompressionLevel.Fastest, leaveOpen: true))
             {
                 // PNG rows run top down while the buffer's row 0 is the bottom; each row starts with
                 // filter type 0 (none).
-                for (int y = img.Height - 1; y >= 0; y--)
+                for (int y = height - 1; y >= 0; y--)
                 {
                     z.WriteByte(0);
-                    z.Write(img.Data, y * stride, stride);
+                    z.Write(pixels, y * stride, stride);
                 }
             }
 
             var png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
             var header = new byte[13];
-            WriteBigEndian(header, 0, (uint)img.Width);
-            WriteBigEndian(header, 4, (uint)img.Height);
+            WriteBigEndian(header, 0, (uint)width);
+            WriteBigEndian(header, 4, (uint)height);
             header[8] = 8; // bits per channel
             header[9] = 6; // colour type: RGBA
             Chunk(png, "IHDR", header);
